A match scene tries to reach Photon only once. If that attempt fails, nothing tries again, so a brief network hiccup costs the player the match. Please have a failed connection tried again after a short wait, by default three attempts in all, two seconds apart, with both values adjustable. A refused login or invalid region should not be retried. When the attempts run out, the player should leave the tournament room and land in the main menu. Leaving the match during the wait must work at once and stop further attempts.

The connection to Photon starts in `Update`, behind a condition that needs `_connectInUpdate` to be true. The first thing the block does is set that flag to false, and then it calls `ConnectUsingSettings`. The comment there says outright that this makes it a single attempt. The handler for a failed connection, `OnFailedToConnectToPhoton`, has an empty body, so the cause that Photon hands over is dropped and nothing in the handler arranges another try.

What the player sees then depends on `OnDisconnectedFromPhoton`. Photon probably raises it after many failed connects, and in that case the present code leaves the Quark room if it is ready and goes to the main menu. If Photon raises only the failure callback, the empty handler does nothing and the player sits in a match scene with no connection. Neither is a good answer to a hiccup of a second or two.

The natural place to decide is `OnFailedToConnectToPhoton`, because it is the one callback that means a connect did not succeed and it carries the cause. I keep the connect call itself in `Update` and let the handler re-arm the existing `_connectInUpdate` flag together with an earliest time. That way there is still exactly one line that connects, with the same version string, and the other conditions around it keep applying to every attempt.

A coroutine that waits and then connects is the obvious alternative. I decide against it because the gate in `Update` already exists, and a coroutine would need its own handle to stop and its own copy of the checks. Calling `ConnectUsingSettings` straight from the failure callback is worse: Photon may still be tearing down the failed connection at that moment, and three attempts within a few frames would hardly outlast any real interruption.

For the wait I compare against `Time.realtimeSinceStartup` rather than scaled game time. A match scene can plausibly be paused by setting the time scale to zero, and a retry that never comes due would be the same dead end in a new form. The earliest time starts at zero, so the first attempt is not delayed at all and goes out on the same frame as it does now.

The trickier part is `OnDisconnectedFromPhoton`. If it follows the failure callback, its present body would leave the Quark room and load the menu while a retry is waiting, which defeats the purpose. So it has to return early when a retry is pending. The pending marker is cleared when the next attempt starts, so a disconnect that comes after a successful connection is still treated as a lost match, just as it is today.

Not every cause deserves another try. `InvalidAuthentication` and `InvalidRegion` will give the same answer two seconds later, so for those the handler gives up at once. I leave the remaining causes retryable, including a full server, since a place may free up. I also refuse to retry when a disconnect has been requested, when the menu is already loading, or when the room has already been entered, because in each of those the initial connect is no longer what matters.

Giving up must be reliable whether or not Photon sends a second callback. I therefore take the leave-the-room-and-load-the-menu steps out of `OnDisconnectedFromPhoton` into `AbandonMatch` and call it from both places. It keeps the `IsRoomReady` check before `LeaveQuarkRoom` and the `_loadingMainMenu` check before `GoToMainMenu`. If the disconnect callback arrives after the failure handler has given up, the menu is not requested twice, and the Quark room is left again only if it still reports ready.

`SafeDisconnect` needs attention too. During the wait there is no connection to close, so `PhotonNetwork.Disconnect` probably returns without any callback, and the player would press exit and then watch the game connect again. I know that the pause menu calls `ExitToMainMenu`, and that the error handler and the remote tournament call `SafeDisconnect` directly. So when a retry is pending, `SafeDisconnect` now cancels it and calls `AbandonMatch` itself. When nothing is pending it does what it does now.

Take a concrete run with the defaults, where the first attempt fails at 10 seconds of real time. Under the present lines `_connectInUpdate` is already false, the failure handler does nothing, and no second connect ever happens. Under the new lines the attempt count is 1, which is below 3, so the earliest time becomes 12 and the flag is re-armed. The first `Update` at or after 12 connects again, and the count becomes 2.

If the second and third attempts fail as well, the count stands at 3 when the last failure arrives. Three is not below three, so no retry is scheduled and `AbandonMatch` runs. With `InvalidRegion` on the very first attempt the count is only 1, yet the cause check refuses and the player goes to the menu straight away. Setting the maximum to 1 gives a single attempt, for anyone who wants the old limit back.

I do not reset the count after a successful connect. A failure while moving from the master server to a game server may arrive through the same callback, and a reset would let a broken setup loop forever between the two. One budget for the life of the component is simpler and always ends. A duplicate failure callback for the same attempt merely pushes the time out again; it does not use up an attempt, since the count rises only where the connect is made.

When `_connectAttempts` is zero, the failure handler returns without acting. That covers `AutoConnect` being off, where some other code owns the connection and this component should not decide to end the match over it. The battle scene creates this component by type from code, so the defaults on the two public fields are what that scene gets unless something sets them afterwards. That is why the defaults need to be sensible rather than left at zero.

A test should pin down four things. A retryable failure followed by a disconnect callback leaves the Quark room alone and connects again only after the delay. The third failure leaves the room and loads the menu once, even with a disconnect callback after it. A non-retryable cause gives up after one attempt. `SafeDisconnect` during the wait loads the menu and no further connect follows. It still has to be checked on a real device that Photon accepts a new connect two seconds after each kind of failure.

@@ -1,10 +1,11 @@
 /*
  * Manages the Photon side of a match scene and ties it to the Quark tournament room. Start reports
  * the local Photon player ID as loaded and listens for Quark players leaving, whom the master
- * client then drops from Photon. Update connects once; Photon's callbacks then join a random room
- * or create one, and the first frame inside a room spawns the networked player and the game mode.
- * Leaving the room or lobby and losing the connection each lead to the main menu, which is loaded
- * at most once.
+ * client then drops from Photon. Update connects, and tries again after a short wait when the
+ * attempt fails, up to MaxConnectAttempts. Photon's callbacks then join a random room or create
+ * one, and the first frame inside a room spawns the networked player and the game mode. Leaving the
+ * room or lobby, losing the connection and running out of attempts each lead to the main menu,
+ * which is loaded at most once.
  */
 #region
 
@@ -26,7 +27,24 @@
 
     public byte Version = 1;
 
+    /// <summary>
+    /// How many times the scene tries to connect to Photon before it gives up, the first attempt
+    /// included.
+    /// </summary>
+    public int MaxConnectAttempts = 3;
+
+    /// <summary>
+    /// Seconds of real time between a failed attempt and the next one.
+    /// </summary>
+    public float ConnectRetryDelay = 2f;
+
     private bool _connectInUpdate = true;
+    private int _connectAttempts;
+    private float _nextConnectTime;
+    /// <summary>
+    /// True from a failed attempt until the next one starts or the retry is cancelled.
+    /// </summary>
+    private bool _isRetryPending;
     private bool _isJoinedRoom;
     private bool _isConnected;
     private bool _playerWasCreated;
@@ -88,12 +106,16 @@
         }
 
         // #Critical, we must first and foremost connect to Photon Online Server.
-        if (_isConnected == false && _connectInUpdate && AutoConnect && !PhotonNetwork.connected)
+        // Real time is used so that a paused game does not hold back a retry.
+        if (_isConnected == false && _connectInUpdate && AutoConnect && !PhotonNetwork.connected &&
+            Time.realtimeSinceStartup >= _nextConnectTime)
         {
             _connectInUpdate = false;
+            _isRetryPending = false;
+            _connectAttempts++;
 
             // Photon only matches clients with the same game version string, e.g. Version 1 in
-            // level 3 gives "1.3". _connectInUpdate makes this a single attempt.
+            // level 3 gives "1.3". _connectInUpdate stays false until a failed attempt sets it again.
             PhotonNetwork.ConnectUsingSettings(Version + "." + Application.loadedLevel);
         }
     }
@@ -136,6 +158,52 @@
 
     public virtual void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
+        // Only attempts made by Update are handled here.
+        if (_connectAttempts == 0)
+        {
+            return;
+        }
+
+        if (CanRetryConnect(cause))
+        {
+            _isRetryPending = true;
+            _nextConnectTime = Time.realtimeSinceStartup + ConnectRetryDelay;
+            _connectInUpdate = true;
+            return;
+        }
+
+        AbandonMatch();
+    }
+
+    private bool CanRetryConnect(DisconnectCause cause)
+    {
+        if (_isExpectedDisconnect || _loadingMainMenu || _isJoinedRoom)
+        {
+            return false;
+        }
+
+        // These would fail in the same way again.
+        if (cause == DisconnectCause.InvalidAuthentication || cause == DisconnectCause.InvalidRegion)
+        {
+            return false;
+        }
+
+        return _connectAttempts < MaxConnectAttempts;
+    }
+
+    private void AbandonMatch()
+    {
+        if (CoreModel.QuarkTournament.IsRoomReady)
+        {
+            CoreModel.LeaveQuarkRoom();
+        }
+
+        // Skipped when a menu load is already under way, e.g. one started by OnLeftRoom before the
+        // disconnect arrives.
+        if (!_loadingMainMenu)
+        {
+            GoToMainMenu();
+        }
     }
 
     public void OnJoinedRoom1()
@@ -171,18 +239,15 @@
 
     public void OnDisconnectedFromPhoton()
     {
-        if (CoreModel.QuarkTournament.IsRoomReady)
-        {
-            CoreModel.LeaveQuarkRoom();
-        }
+        // A failed attempt can be followed by this callback. The match goes on while a retry is due.
+        if (_isRetryPending)
+        {
+            return;
+        }
+
+        AbandonMatch();
        
         _isExpectedDisconnect = false;
-        // Skipped when a menu load is already under way, e.g. one started by OnLeftRoom before the
-        // disconnect arrives.
-        if (!_loadingMainMenu)
-        {
-            GoToMainMenu();
-        }
     }
 
     public void OnLeftRoom()
@@ -245,6 +310,21 @@
     public void SafeDisconnect()
     {
         _isExpectedDisconnect = true;
+
+        bool wasWaitingToRetry = _isRetryPending;
+        if (wasWaitingToRetry)
+        {
+            _isRetryPending = false;
+            _connectInUpdate = false;
+        }
+
         PhotonNetwork.Disconnect();
+
+        // Between two attempts there is no connection to close, so OnDisconnectedFromPhoton may
+        // never be called and the match is left from here.
+        if (wasWaitingToRetry)
+        {
+            AbandonMatch();
+        }
     }
 }
